Listing the structure or block files of a folder fails with bare runtime exceptions that do not say what was being listed. This happens when the folder is missing or renamed, cannot be read, or its path is invalid. The message does not name the root, the folder or whether blocks or structures were wanted. A missing root path fails deep inside a string search, and an unreadable favorites or most-used list shows up as a null reference. These failures should carry messages that name the folder, the root and the file kind. The exception types callers may already catch should stay the same.

The lister has four branches. Three are virtual: recent, most-used and favorites. These build full paths from stored entries and drop any entry whose file is missing. The fourth treats structurePath as a real folder. It computes a root-relative prefix, fetches the favorites for that prefix, and enumerates the folder with Directory.GetFiles using the block or structure extension. None of the branches reports its own errors. Whatever the runtime or the utility throws goes straight to the view models that fill FileNames from the selected directory.

The folder branch is where users can actually hit failures. The tree can hold a folder that has since been renamed or deleted. A path can be unreadable for the current account, too long, empty, or not a folder at all. A structurePath that matches none of the three tags also lands here, perhaps because of a mistyped tag. In each case Directory.GetFiles throws DirectoryNotFoundException, UnauthorizedAccessException, PathTooLongException, ArgumentException or IOException with the runtime's generic wording. That wording does not say that a structure or block listing was being built, or under which root.

Take RootPath "C:\R", structurePath "C:\R\Missing" and isBlock false. Today strPath becomes "Missing\" and the favorites list is fetched. Then GetFiles throws a DirectoryNotFoundException that only quotes the path. With the new code, the same DirectoryNotFoundException type comes out. Its message reads: "Cannot list the structure (*." followed by the structure extension, then ") files in 'C:\R\Missing' (root 'C:\R'): the folder does not exist and is not one of the recent, most-used or favorite tags." The original exception is kept as the inner exception.

One obvious fix is to check Directory.Exists before enumerating. I am not doing that. Directory.Exists returns false for invalid characters and for folders the caller may not read. A pre-check would turn today's ArgumentException and UnauthorizedAccessException into a misleading "not found". It would also still race with a folder removed between the check and the listing. Instead I wrap the single GetFiles call and catch the concrete types. Each one is rethrown as the same type with a contextual message and the original as inner exception. Anyone who catches DirectoryNotFoundException or UnauthorizedAccessException today keeps catching it.

The catch order matters. PathTooLongException and DirectoryNotFoundException both derive from IOException, so they must come before the general IOException catch. The IOException catch covers the case where structurePath names a file instead of a folder. The only visible difference is that an unusual IOException subclass would be rewrapped as a plain IOException, and it still matches any IOException handler. ArgumentException covers an empty path and invalid characters. ArgumentNullException cannot reach it, because GetAllStructure already returns null for a null structurePath. The enumeration result goes into a local array first and the foreach runs over that array. This way only the listing sits inside the try, and errors from building FileHeaderClass entries are not mislabelled as folder errors.

The second weakness is RootPath. GetAllStructure keeps its current contract: a null structurePath returns null, and that test stays first. A null RootPath is never checked, though. In the folder branch structurePath.IndexOf(RootPath) throws an ArgumentNullException whose parameter is the runtime's own "value". In the recent branch the concatenation quietly works until dirStr.IndexOf(RootPath) throws the same way, but only when some recent file happens to exist.

Take RootPath null and structurePath "C:\R\Sub". Today that gives an ArgumentNullException about "value" from a string search. With the new code it gives an ArgumentNullException for "RootPath", whose message says the root folder of the structure files is needed to list 'C:\R\Sub'. The type stays the same, and the failure no longer depends on which branch runs or on whether a recent file exists. An empty RootPath is still allowed, because IndexOf and Remove handle it and it may be a legitimate relative setup.

The third weakness is the lists that come from BOUtility. The most-used branch calls Count on the most-used list, and every branch calls Contains on or iterates the favorites list. If the utility ever returns null, for example because it could not read its store, the result is a NullReferenceException with no hint that a favorites or most-used list was involved. BOUtility probably returns empty lists in normal operation, so this mainly matters when something is already broken. In that case the message should say which list failed and under which root. A small private helper hands the list back unchanged when it is present. When the list is null it throws InvalidOperationException naming the list, the file kind and the root. All four branches use it, so the favorites list in the recent and folder branches gets the same treatment as in the other two.

The messages need a shared way to name the file kind. A private static helper returns "block (*." plus GenericConstants.BLK or "structure (*." plus GenericConstants.STR, each followed by ")". It builds on the same constants the extension is chosen from, so the text always matches the pattern passed to GetFiles. A second helper composes the folder error text from a reason, the folder, the root and the kind. All five catch blocks and the favorites-list helper then read alike. It also keeps the folder branch from drowning in string concatenation.

Some things stay as they are. The virtual branches still skip missing files silently. A stale recent or favorite entry is normal, and raising an error there would empty the list because of one old entry. The defaults of 10 and 20 for the maximum counts stay. The favorite matching and the two FileHeaderClass constructor forms do not change. The null return for a null structurePath remains, and the existing comment on it stays true.

The doc comments need to keep up. GetAllStructure gets a summary that states the null return and the exceptions it can now raise. The private method's doc comment lists the exception types the folder branch produces, so a reader of either method knows what to catch.

For edge cases, a folder removed between the favorites lookup and GetFiles lands in the DirectoryNotFoundException catch with the "does not exist" reason, which is accurate. An empty structurePath can only reach the folder branch. The tags are compared first, so even an odd tag value is unaffected, and the empty path gets the ArgumentException catch. A structurePath outside RootPath still lists normally, since that is not an error today and nothing asks for it to become one.

A test should pin down several cases. A missing folder under a temporary root should still throw DirectoryNotFoundException, with a message containing both the folder and the root and the original exception as InnerException. A null RootPath with a real folder should give ArgumentNullException with ParamName "RootPath". A null structurePath should still give null. Passing an existing file as structurePath should give an IOException whose message names that path. The existing listing, recent, most-used and favorite assertions should pass untouched, since no successful result changes.

@@ -27,6 +27,12 @@
         {
             _boUtility = new BOUtility();
         }
+        /// <summary>
+        /// Lists the str/blk files for one branch of the directory tree.
+        /// </summary>
+        /// <returns>collection of fileheader, or null when structurePath is null</returns>
+        /// <exception cref="ArgumentNullException">RootPath is null.</exception>
+        /// <exception cref="InvalidOperationException">A favorites or most-used list could not be read.</exception>
         public AsyncObservableCollection<FileHeaderClass> GetAllStructure(string RootPath, string structurePath, bool isBlock)
         {
             // A null path gives null, not an empty collection, so callers must check for it.
@@ -34,6 +40,12 @@
             {
                 return null;
             }
+            // Without a root no entry can be resolved or matched against the favorites, so stop
+            // here and name the missing argument instead of failing later in a string search.
+            if (RootPath == null)
+            {
+                throw new ArgumentNullException("RootPath", "The root folder of the " + GetFileKindDescription(isBlock) + " files is required to list '" + structurePath + "'.");
+            }
             return GetAllStructureFromPath(RootPath, structurePath, isBlock);
         }
 
@@ -44,6 +56,12 @@
         /// <param name="structurePath">full path (like structures directory)</param>
         /// <param name="isBlock">is in blocks path</param>
         /// <returns>collection of fileheader</returns>
+        /// <exception cref="DirectoryNotFoundException">The folder does not exist and is not a virtual tag.</exception>
+        /// <exception cref="UnauthorizedAccessException">The folder cannot be read.</exception>
+        /// <exception cref="PathTooLongException">The folder path is too long.</exception>
+        /// <exception cref="ArgumentException">The folder path is empty or not valid.</exception>
+        /// <exception cref="IOException">The path cannot be read as a folder.</exception>
+        /// <exception cref="InvalidOperationException">A favorites or most-used list could not be read.</exception>
         private AsyncObservableCollection<FileHeaderClass> GetAllStructureFromPath(string RootPath, string structurePath, bool isBlock)
         {
             string _fileExtension = isBlock ? GenericConstants.BLK : GenericConstants.STR;
@@ -58,7 +76,7 @@
                     maxVal = 10;
                 }
 
-                List<string> _strBLKFavoritesList = _boUtility.getStrBlkFavoritesList(isBlock, RootPath, false);
+                List<string> _strBLKFavoritesList = RequireList(_boUtility.getStrBlkFavoritesList(isBlock, RootPath, false), "favorites", isBlock, RootPath);
                 if (isBlock)
                 {
                     string _RecentBLKKeyName = "RECENT_BLK_PATHANDFILE";
@@ -113,8 +131,8 @@
                     maxVal = 20;
                 }
 
-                List<string> _strBLKFavoritesList = _boUtility.getStrBlkFavoritesList(isBlock, RootPath, false);
-                List<string> _strBLKMostCommonList = _boUtility.getStrBlkMostCommon(isBlock, maxVal, RootPath, true);
+                List<string> _strBLKFavoritesList = RequireList(_boUtility.getStrBlkFavoritesList(isBlock, RootPath, false), "favorites", isBlock, RootPath);
+                List<string> _strBLKMostCommonList = RequireList(_boUtility.getStrBlkMostCommon(isBlock, maxVal, RootPath, true), "most-used", isBlock, RootPath);
                 for (int i = 0; i < _strBLKMostCommonList.Count; i++)
                 {
                     // Most-used entries are root-relative, so they are joined to RootPath with a
@@ -130,7 +148,7 @@
             }
             else if (structurePath == GenericConstants.ROOT_FAVORITE_DIRECTORYTAG)
             {
-                List<string> _strBLKFavoritesList = _boUtility.getStrBlkFavoritesList(isBlock, RootPath, true);
+                List<string> _strBLKFavoritesList = RequireList(_boUtility.getStrBlkFavoritesList(isBlock, RootPath, true), "favorites", isBlock, RootPath);
                 for (int i = 0; i < _strBLKFavoritesList.Count; i++)
                 {
                     string _strXMLPathFile = RootPath + "\\" + _strBLKFavoritesList[i];
@@ -151,8 +169,38 @@
                 // must match the favorites list entries.
                 string strPath = (posFound < 0 ? structurePath : structurePath.Remove(posFound, RootPath.Length)).Trim('\\') + "\\";
 
-                List<string> _strBLKFavoritesList = _boUtility.getStrBlkFavoritesList(strPath, isBlock, RootPath, true);
-                foreach (string file in System.IO.Directory.GetFiles(structurePath, "*." + _fileExtension))
+                List<string> _strBLKFavoritesList = RequireList(_boUtility.getStrBlkFavoritesList(strPath, isBlock, RootPath, true), "favorites", isBlock, RootPath);
+
+                // Anything that is not one of the three tags must be a real folder. Failures of the
+                // listing are rethrown with the same type, naming the folder, the root and the file
+                // kind, and keep the original exception as inner exception.
+                string[] _files;
+                try
+                {
+                    _files = System.IO.Directory.GetFiles(structurePath, "*." + _fileExtension);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    throw new UnauthorizedAccessException(BuildFolderErrorMessage("access to the folder was denied.", structurePath, RootPath, isBlock), ex);
+                }
+                catch (PathTooLongException ex)
+                {
+                    throw new PathTooLongException(BuildFolderErrorMessage("the folder path is too long.", structurePath, RootPath, isBlock), ex);
+                }
+                catch (DirectoryNotFoundException ex)
+                {
+                    throw new DirectoryNotFoundException(BuildFolderErrorMessage("the folder does not exist and is not one of the recent, most-used or favorite tags.", structurePath, RootPath, isBlock), ex);
+                }
+                catch (IOException ex)
+                {
+                    throw new IOException(BuildFolderErrorMessage("the path could not be read as a folder.", structurePath, RootPath, isBlock), ex);
+                }
+                catch (ArgumentException ex)
+                {
+                    throw new ArgumentException(BuildFolderErrorMessage("the folder path is empty or not valid.", structurePath, RootPath, isBlock), ex);
+                }
+
+                foreach (string file in _files)
                 {
                     string strBLKName = strPath + Path.GetFileName(file);
                     bool favorite = _strBLKFavoritesList.Contains(strBLKName);
@@ -164,5 +212,45 @@
             }
             return _root;
         }
+
+        /// <summary>
+        /// Describes the listed file kind for error messages.
+        /// </summary>
+        /// <param name="isBlock">is in blocks path</param>
+        /// <returns>block or structure, with the file pattern</returns>
+        private static string GetFileKindDescription(bool isBlock)
+        {
+            return isBlock ? "block (*." + GenericConstants.BLK + ")" : "structure (*." + GenericConstants.STR + ")";
+        }
+
+        /// <summary>
+        /// Builds the message for a folder that cannot be listed.
+        /// </summary>
+        /// <param name="reason">why the listing failed</param>
+        /// <param name="structurePath">folder being listed</param>
+        /// <param name="RootPath">root path</param>
+        /// <param name="isBlock">is in blocks path</param>
+        /// <returns>message naming the folder, the root and the file kind</returns>
+        private static string BuildFolderErrorMessage(string reason, string structurePath, string RootPath, bool isBlock)
+        {
+            return "Cannot list the " + GetFileKindDescription(isBlock) + " files in '" + structurePath + "' (root '" + RootPath + "'): " + reason;
+        }
+
+        /// <summary>
+        /// Returns the list read from BOUtility, or reports which list could not be read.
+        /// </summary>
+        /// <param name="list">list returned by BOUtility</param>
+        /// <param name="listName">favorites or most-used</param>
+        /// <param name="isBlock">is in blocks path</param>
+        /// <param name="RootPath">root path</param>
+        /// <returns>the same list</returns>
+        private static List<string> RequireList(List<string> list, string listName, bool isBlock, string RootPath)
+        {
+            if (list == null)
+            {
+                throw new InvalidOperationException("The " + listName + " list of " + GetFileKindDescription(isBlock) + " files under '" + RootPath + "' could not be read.");
+            }
+            return list;
+        }
     }
 }
